The core service contract is one wide interface. It mixes toolkit configuration, the per-client service registry, OS customization and the remote console with unrelated members such as the task provider. Code that needs only one of these areas must depend on all of them, and a stand-in for one area must supply every member.

Let consumers and implementers depend on a single area, while the full service still offers everything. Code that uses or implicitly implements the full service must keep compiling unchanged, with signatures and obsolete markers as they are. It is acceptable that reflection on the full interface alone no longer lists the grouped members.

ViCoreServiceInterop is declared today as one interface deriving only from ComponentServiceInterop, and every member sits directly in its body. The client manager and the token service come first, then configuration, the client service registry, OS customization, VIProperty creation and the remote console. The type system sees no boundary between them. Two of the groups are already marked, but only with region directives, which help someone scrolling and mean nothing to the compiler.

The cost falls on anything that cares about one group. A helper that registers and unregisters services for a VIAutomation has to take a ViCoreServiceInterop, so its signature says it might also open a browser console or change a customization spec. The other side is worse: a class that wants to stand in for the registry must supply every member of the contract. I know the program has an abstract ViCoreServiceBase whose members throw NotSupportedException, and that is what implementers of an undivided contract end up needing.

The order of the members makes the groups harder to see as well. TaskProvider sits between the scoped configuration getter and the first SetVIToolkitConfiguration overload, although it has nothing to do with configuration. GetViToolkitVersion and ViCoreObjectInteropCoreServiceProvider sit between the last configuration setter and the registry, and CreateVIProperty stands between the two regions. Any real split has to take these out of the way first.

My choice is to give each of the four cohesive groups its own public interface and have ViCoreServiceInterop inherit all four. These are ViCoreConfigurationServiceInterop, ViCoreClientServiceRegistryInterop, ViCoreOSCustomizationServiceInterop and ViCoreRemoteConsoleServiceInterop. The full service keeps the same set of members, only some of them arrive by inheritance. ComponentServiceInterop stays on the full service alone, because someone who consumes the remote console has no reason to be handed the component contract too.

The members that belong to no group stay declared on ViCoreServiceInterop: ClientManager, SecurityTokenService, TaskProvider, GetViToolkitVersion, ViCoreObjectInteropCoreServiceProvider and CreateVIProperty. I considered putting the version method with configuration, since it sits right after the setters, but it takes a snap-in assembly and reads no setting. Someone who only stores preferences should not have to answer for it. One-member interfaces for the rest would add names without making anything clearer.

There are other ways to go about it. Making the interface partial would only divide the text, and the compiler would still merge it into one contract, so a consumer could still not ask for less. Default interface members would let an implementer skip methods, but they need a runtime that supports them, which I cannot assume here, and they would move the failure to run time instead of narrowing the dependency. Adapter classes around the full service would help consumers but leave implementers where they are.

Source compatibility is what I care most about. A call such as OpenRemoteConsoleUrlOnly(vm, true) on a ViCoreServiceInterop value binds today to a member declared on that interface. Afterwards lookup finds the same signature on the inherited ViCoreRemoteConsoleServiceInterop and the call returns whatever the implementation returns, just as before. ViCoreServiceFactory exposes its service as ViCoreServiceInterop, and that value converts implicitly to any of the four narrower types, so a consumer can narrow its parameter without touching its callers.

Implementers that use public members are fine too. When a class names ViCoreServiceInterop in its base list, the compiler also requires the inherited interfaces and matches its public methods to them by signature. The members of ViCoreServiceBase that I know of are public virtual, so they map without any change. The exception would be an explicit implementation written as ViCoreServiceInterop.OpenRemoteConsole, because the qualifier must name the declaring interface and the compiler would reject it. I expect none, but a search for that form still has to be done.

A concrete case shows the gain. Take a test double that implements only the registry methods. If it declares itself a ViCoreServiceInterop under the present lines, it does not compile until it also has ClientManager, the configuration setters, NewCustomizationSpec and everything else. Under the new lines it declares ViCoreClientServiceRegistryInterop, supplies the registry methods, and can be passed to any helper that asks for that type. UnregisterAllClientServices(client) on it behaves exactly as the double defines it.

Reflection is the one visible difference. Today typeof(ViCoreServiceInterop).GetMethod("OpenRemoteConsole") returns the method, because it is declared there. After the split the same call returns null, since reflection on an interface type does not include members of the interfaces it inherits. Anything that builds a proxy by walking the methods of this type must also walk GetInterfaces. Such code probably copes already, as ComponentServiceInterop is inherited in the same way today, but it is worth checking.

Compiled callers deserve a thought as well. An assembly built against the present contract refers to these methods through ViCoreServiceInterop, while their declaring type is about to become another interface. I would rebuild everything that binds to this contract along with it rather than depend on how the runtime resolves the old references. Source code needs no attention for that, only the build does.

Overloads need care in a split, because a set spread over two unrelated interfaces would be confusing to read and to implement. I therefore keep every SetVIToolkitConfiguration form in the configuration interface, including the obsolete one with the vmConsoleWindowBrowser parameters, and the obsolete markers stay with them. The comments that refer to a neighbouring overload also stay beside what they refer to. CreateVIProperty and TaskProvider move with their existing documentation word for word.

The region directives go away, since each of the two groups they marked now has an interface with a name and a summary. Leaving them would either wrap a whole type for no gain or cross a closing brace, which is legal but unpleasant to fold. Two of the members that had no comment, GetViToolkitVersion and ViCoreObjectInteropCoreServiceProvider, get short ones as they settle among documented neighbours. The remarks on the full interface tell the reader to ask for the narrowest type that covers the need.

Tests should mostly pin the shape. One can assert that each of the four interfaces is assignable from ViCoreServiceInterop and that none of the four is assignable to ComponentServiceInterop. Another can implement just the registry interface and pass it to a method that takes that type, which proves the slice stands on its own at compile time. A last one can call the same method on one object through ViCoreServiceInterop and through the narrow type, and check that both reach the same implementation.

@@ -18,7 +18,17 @@
     /// <summary>
     ///     Wrapper API for accessing the Vim API
     /// </summary>
-    public interface ViCoreServiceInterop : ComponentServiceInterop
+    /// <remarks>
+    ///     This is the complete service. Its larger areas are declared as interfaces of their own,
+    ///     which this one inherits. Code that needs a single area should ask for that interface
+    ///     instead of the complete service.
+    /// </remarks>
+    public interface ViCoreServiceInterop :
+        ComponentServiceInterop,
+        ViCoreConfigurationServiceInterop,
+        ViCoreClientServiceRegistryInterop,
+        ViCoreOSCustomizationServiceInterop,
+        ViCoreRemoteConsoleServiceInterop
     {
         /// <summary>
         /// Gets the ClientManager instance.
@@ -31,6 +41,41 @@
         SecurityTokenService SecurityTokenService { get; }
 
         /// <summary>
+        /// Task provider, which allows registration for Task object types and Task types
+        /// </summary>
+        ViCoreTaskCoreServiceProvider TaskProvider { get; set; }
+
+        /// <summary>
+        /// Gets the provider for the ViCore object interop services.
+        /// </summary>
+        ViCoreObjectInteropCoreServiceProvider ViCoreObjectInteropCoreServiceProvider { get; }
+
+        /// <summary>
+        /// Gets the toolkit version for the given snap-in assembly.
+        /// </summary>
+        PowerCLIVersionInterop GetViToolkitVersion(Assembly snapinAssembly);
+
+        /// <summary>
+        /// Create a VIProperty dynamically using PropertyData taken from a MO
+        /// This is so it can be USED for sorting and Filtering
+        /// </summary>
+        /// <param name="name">name of prop</param>
+        /// <param name="retrievingType">type of object which sets the value</param>
+        /// <param name="declaringType">type of object that declares this prop</param>
+        /// <param name="value">value</param>
+        /// <returns></returns>
+        VIProperty CreateVIProperty(string name, string retrievingType, string declaringType, string value);
+    }
+
+    /// <summary>
+    ///     Reads and changes the toolkit configuration.
+    /// </summary>
+    /// <remarks>
+    ///     Part of <see cref="ViCoreServiceInterop"/>. Use it alone where only the settings matter.
+    /// </remarks>
+    public interface ViCoreConfigurationServiceInterop
+    {
+        /// <summary>
         /// Default settings, without regard to any scope.
         /// </summary>
         PowerCLIConfigurationInterop[] GetDefaultViToolkitConfiguration();
@@ -38,11 +83,6 @@
         /// Settings stored for the given scope only.
         /// </summary>
         PowerCLIConfigurationInterop[] GetViToolkitConfiguration(ConfigurationScope scope);
-
-        /// <summary>
-        /// Task provider, which allows registration for Task object types and Task types
-        /// </summary>
-        ViCoreTaskCoreServiceProvider TaskProvider { get; set; }
 
         /// <summary>
         /// Null arguments leave a setting unchanged. pythonPath instead uses pythonPathSpecified,
@@ -89,11 +129,17 @@
             string vmConsoleWindowBrowser,
             bool vmConsoleWindowBrowserSpecified,
             ConfigurationScope? scope);
-
-        PowerCLIVersionInterop GetViToolkitVersion(Assembly snapinAssembly);
-
-        ViCoreObjectInteropCoreServiceProvider ViCoreObjectInteropCoreServiceProvider { get; }
-
+    }
+
+    /// <summary>
+    ///     Keeps the services that are registered for each client.
+    /// </summary>
+    /// <remarks>
+    ///     Part of <see cref="ViCoreServiceInterop"/>. Use it alone where services are only looked
+    ///     up, registered or unregistered.
+    /// </remarks>
+    public interface ViCoreClientServiceRegistryInterop
+    {
         /// <summary>
         /// Client services are stored per client and keyed by interop type.
         /// </summary>
@@ -113,9 +159,17 @@
         /// Call this when a client goes away, so no services stay registered for it.
         /// </summary>
         void UnregisterAllClientServices(VIAutomation client);
-
-        #region - OSCustomization Spec -
-
+    }
+
+    /// <summary>
+    ///     Manages OS customization specs and their NIC mappings.
+    /// </summary>
+    /// <remarks>
+    ///     Part of <see cref="ViCoreServiceInterop"/>. Use it alone where only customization specs
+    ///     and NIC mappings are handled.
+    /// </remarks>
+    public interface ViCoreOSCustomizationServiceInterop
+    {
         /// <summary>
         /// idList, nameList and the spec type act as filters. How null or empty filters behave is
         /// up to the implementation.
@@ -186,22 +240,17 @@
             OSType? osType, string productKey, string timeZone, string workgroup, LicenseMode? licenseMode,
             int? licenseMaxConnections, OSCustomizationSpecType? type, VIAutomation client);
         OSCustomizationSpecInterop NewCustomizationSpec(NewCustomizationSpecParameters parameters);
-
-        #endregion
-
-        /// <summary>
-        /// Create a VIProperty dynamically using PropertyData taken from a MO
-        /// This is so it can be USED for sorting and Filtering
-        /// </summary>
-        /// <param name="name">name of prop</param>
-        /// <param name="retrievingType">type of object which sets the value</param>
-        /// <param name="declaringType">type of object that declares this prop</param>
-        /// <param name="value">value</param>
-        /// <returns></returns>
-        VIProperty CreateVIProperty(string name, string retrievingType, string declaringType, string value);
-
-        #region Remote Console related methods.
-
+    }
+
+    /// <summary>
+    ///     Gives access to the remote console of a VM.
+    /// </summary>
+    /// <remarks>
+    ///     Part of <see cref="ViCoreServiceInterop"/>. Use it alone where only the remote console
+    ///     or its URL is needed.
+    /// </remarks>
+    public interface ViCoreRemoteConsoleServiceInterop
+    {
         /// <summary>
         /// Opens the default browser with URL for the remote VM console.
         /// </summary>
@@ -216,7 +265,5 @@
         /// <param name="fullScreen">If true the accessed VM console will be displayed in full screen.</param>
         /// <returns>The URL for accessing remote VM console.</returns>
         string OpenRemoteConsoleUrlOnly(V1.VM.RemoteConsoleVMInterop remoteConsoleVm, bool fullScreen);
-
-        #endregion
     }
 }
